The two-decimal display format on AM, AP and Uptime is written out separately on each property, and the remark explaining it sits on AM alone. Keep the format and its explanation in one place so the three values cannot drift apart, with displayed output unchanged.

AM, AP and Uptime each carry a DisplayFormat attribute with the same literal, "{0:#.##}". The explanation of what that format does belongs to AM only, except for the surprising case where 0 displays as nothing, which Uptime's remark also states. AP has no remark at all, and Uptime points vaguely at "the fields above". Someone who adjusts the rounding on one property gets no help from the compiler in finding the other two, and the remarks would then be wrong as well.

A private constant fits best here. Attribute arguments must be compile-time constants, so a const string is allowed where a static readonly field would not be. I could derive a dedicated attribute from DisplayFormat instead, but that adds a type to carry one string and changes the attribute type that reflection reports. I put the constant right before AM, the first property that uses it, and move the explanation onto it. Uptime's remark then names the constant and the two properties it matches, while still stating the consequence for an uptime of 0.

Nothing a caller sees should move. The constant is private, and the three properties keep their names, their double? type and their accessors, so WorkspacesService can go on comparing AP and AM with null as it does now. A const is not a property either, so I expect no effect on entity mapping.

The attribute receives the identical string, so formatting gives the same result under the present and the new lines: 3.456 displays as "3.46", 2.0 as "2", and 0 as an empty string. That last result may look odd for an uptime, but changing it would be a visible decision of its own, so I leave it alone. A useful test would read the DisplayFormat attribute from all three properties by reflection, check that each DataFormatString is "{0:#.##}", and format those three sample values with it.

@@ -28,13 +28,16 @@
         public string AlternateEmail { get; set; }
 
         /// <summary>
-        /// The format shows at most two decimals and drops trailing zeros: 3.456 displays as "3.46"
-        /// and 2.0 as "2", while 0 displays as an empty string.
-        /// </summary>
-        [DisplayFormat(DataFormatString = "{0:#.##}")]
+        /// Display format shared by AM, AP and Uptime. It shows at most two decimals and drops
+        /// trailing zeros: 3.456 displays as "3.46" and 2.0 as "2", while 0 displays as an empty
+        /// string.
+        /// </summary>
+        private const string TwoDecimalFormat = "{0:#.##}";
+
+        [DisplayFormat(DataFormatString = TwoDecimalFormat)]
         public double? AM { get; set; }
 
-        [DisplayFormat(DataFormatString = "{0:#.##}")]
+        [DisplayFormat(DataFormatString = TwoDecimalFormat)]
         public double? AP { get; set; }
 
         public int? ApProfileId { get; set; }
@@ -162,10 +165,10 @@
         public DateTime Updatetime { get; set; }
 
         /// <summary>
-        /// Uses the same two-decimal display format as the fields above, so an uptime of 0 shows as
-        /// an empty string.
-        /// </summary>
-        [DisplayFormat(DataFormatString = "{0:#.##}")]
+        /// Displayed with TwoDecimalFormat, like AM and AP, so an uptime of 0 shows as an empty
+        /// string.
+        /// </summary>
+        [DisplayFormat(DataFormatString = TwoDecimalFormat)]
         public double? Uptime { get; set; }
 
         [StringLength(50, ErrorMessage = "Description Max Length is 50")]
